The KTPlay community pushes an unread-activity notice to the UI every time it reports new messages. Players have no way to turn that off. The public `OnActivityStatusChangedEnabled(bool)` method looks like the intended switch, but it does nothing, so a settings toggle wired to it has no effect.

The switch should work:

- Turning it off stops the unread notices.
- The player's choice is kept across launches.
- Turning it back on still announces messages that arrived while notices were off.
- Opening the community, or KTPlay becoming unavailable, clears any such pending notice so it never fires late.

Today `OnActivityStatusChangedListener` is the only place the unread-activity status from KTPlay reaches the game. It logs the status, and when the status is true it broadcasts `UIEventType.EN_UI_SDK_KYPLAY_STATUS` with no other condition. Next to it sits a public `OnActivityStatusChangedEnabled(bool bEnable)` with an empty body. The name says it should enable or disable exactly this status handling, but any caller gets a silent no-op. That is the gap: the switch exists in the class's surface and does nothing.

Take a concrete case under the present code. A settings panel calls `OnActivityStatusChangedEnabled(false)`. KTPlay then reports `true`, and the broadcast still fires, so the red-dot or badge the UI probably draws on that event appears anyway. If KTPlay reports `false`, nothing is broadcast in either version.

I want three things from the switch.

First, it must actually gate the broadcast. I keep a private `bKTActivityNotifyEnabled`, defaulting to true so that nothing changes for games that never touch the switch. The listener then broadcasts only when the status is true and that flag is set.

Second, the choice must survive a restart. A notification preference that resets every launch is worse than none. I store it in PlayerPrefs under a new key, as 1 or 0. I read it back in `initKTPlay` with a default of 1, so an unset key keeps the current behaviour. This key is new, so no existing saved data depends on its format.

Third, messages that arrive while notices are off must not be lost. Otherwise a player who turns notices back on would never learn about them until KTPlay happened to report again. So the listener records the last status in `bKTHasUnreadActivity` whether or not it broadcasts. When the switch goes from off to on with that flag set, `OnActivityStatusChangedEnabled` broadcasts once right away.

I considered a simpler shape where the switch only sets the flag and nothing is remembered. It is shorter, but it leaves the off-then-on case wrong. The listener already receives the information needed to do better.

I also considered tying this to the empty `setNotificationEnableKT`. That name suggests KTPlay's own notification setting rather than the game-side broadcast, and I have no KTPlay call here to back it. So I leave it alone rather than guess.

Remembering a status brings its own staleness risk, so two places must clear it.

`OnShowKTPlay` is where the player actually opens the community and sees the messages. There I reset `bKTHasUnreadActivity` inside the `bCanUsedKTPlay` branch, just before `KTPlay.Show()`. If the community is not available, nothing is shown and nothing is cleared.

`OnAvailabilityChangedKT` already hides the KTPlay button when availability goes false. A pending unread notice for a community that cannot be opened makes no sense, so that branch drops it too. I update the comment there, which currently says only the button is hidden and the flag cleared.

Loading the preference belongs in `initKTPlay`, before the four delegates are registered, so no status can arrive and be judged against the default before the saved choice is known. Since `initKTPlay` runs from `Start` only when `bEnableKTPlay` is set, the load costs nothing when KTPlay is off.

If `OnActivityStatusChangedEnabled` is called before `Start`, it writes the key. `initKTPlay` then reads back the same value, so the two agree. I call `PlayerPrefs.Save()` after writing, so a crash or kill shortly after toggling does not lose the choice. The comment above `initKTPlay` about the four handled events stays true, since the set of delegates is unchanged.

The re-broadcast on enabling is guarded three ways. The flag must actually go from false to true, comparing the old value. There must be a pending unread status. And the new value must be true. Calling the method with true while already enabled, or with false at any time, never broadcasts. That keeps the switch idempotent, so a settings screen can push its state on every open without producing spurious notices.

I add a small public `IsKTActivityNotifyEnabled()` so a settings toggle can show the current state without keeping its own copy. It only returns the private flag. The log line in the enable method follows the file's habit of Chinese `FYDebug.Log` messages.

Walking through examples under the new lines:

- With the default, KTPlay reports `true`. The flag is true, so the broadcast fires as before, and `bKTHasUnreadActivity` becomes true.
- After `OnActivityStatusChangedEnabled(false)`, a `true` report sets `bKTHasUnreadActivity` but does not broadcast. A later `OnActivityStatusChangedEnabled(true)` sees the flag go from false to true with an unread status pending, and broadcasts once.
- If instead the player opened the community in between, `OnShowKTPlay` cleared the pending status, and re-enabling broadcasts nothing.
- A `false` report at any point simply records false.

Callers that pay through the stores, report DataEye statistics or log into KTPlay are untouched. Nothing in the pay, exit, or play-time paths is involved. `GetKTSuppoutLoginState`, `OnLoginInKT` and the other account methods keep their behaviour. The only difference a caller notices is that `OnActivityStatusChangedEnabled` now has an effect, and that a new key appears in PlayerPrefs once it is called.

A test should pin down several behaviours:

- With nothing stored, a true status broadcasts.
- After disabling, a true status does not broadcast but enabling afterwards broadcasts exactly once.
- Enabling twice in a row broadcasts at most once.
- `OnShowKTPlay` with KTPlay available, or an availability change to false, prevents the later re-broadcast.
- The stored preference is read back as off after a disable, which can be checked through `IsKTActivityNotifyEnabled` after `initKTPlay` runs.

@@ -27,6 +27,21 @@
 	private bool bCanUsedKTPlay = false;
 
 	/// <summary>
+	/// PlayerPrefs key holding the player's choice for KTPlay unread-activity notices; 1 means on.
+	/// </summary>
+	private const string KTActivityNotifyPrefKey = "ktActivityNotify";
+	/// <summary>
+	/// Whether an unread-activity status from KTPlay is broadcast to the UI. Loaded from
+	/// PlayerPrefs in initKTPlay and changed through OnActivityStatusChangedEnabled.
+	/// </summary>
+	private bool bKTActivityNotifyEnabled = true;
+	/// <summary>
+	/// Last unread-activity status reported by KTPlay, kept while notices are off so that turning
+	/// them back on can still announce messages that arrived in the meantime.
+	/// </summary>
+	private bool bKTHasUnreadActivity = false;
+
+	/// <summary>
 	/// When true, Start activates goKTPlay and registers the KTPlay delegates, so goKTPlay must be
 	/// assigned in that case. When false, GetKTSuppoutLoginState reports true without asking
 	/// KTPlay.
@@ -425,6 +440,8 @@
 
 	public void OnShowKTPlay(){
 		if(bCanUsedKTPlay){
+			// Opening the community shows the unread activity, so nothing is left to announce.
+			bKTHasUnreadActivity = false;
 			KTPlay.Show();
 		}
 	}
@@ -432,6 +449,8 @@
 	void initKTPlay(){
 		// Availability, unread-activity status, and sound start and stop are the four KTPlay
 		// events handled here.
+		// Restores the player's notice choice before any status can arrive; an unset key means on.
+		bKTActivityNotifyEnabled = PlayerPrefs.GetInt(KTActivityNotifyPrefKey, 1) == 1;
 		KTPlay.SetAvailabilityChangedDelegate(new KTPlay.KTPlayAvailabilityChangedDelegate(OnAvailabilityChangedKT));
 		KTPlay.SetActivityStatusChangedDelegate(new KTPlay.KTPlayActivityStatusDelegate(OnActivityStatusChangedListener));
 		KTPlay.SetSoundStartDelegate(new KTPlay.KTPlayDelegate(OnKTSoundStartDelegate));
@@ -487,8 +506,9 @@
 	void OnAvailabilityChangedKT(bool bEnabled){
 		bCanUsedKTPlay = bEnabled;
 		// When KTPlay becomes unavailable, the community button is hidden as well as the flag
-		// being cleared.
+		// being cleared, and any remembered unread status is dropped.
 		if(!bCanUsedKTPlay){
+			bKTHasUnreadActivity = false;
 			ISingleton<ShowKTPlayPanelMgr>.Instance().HideKTPlayButton();
 		}
 	}
@@ -505,8 +525,10 @@
 
 	void OnActivityStatusChangedListener(bool bActivityStatus){
 		FYDebug.Log("收到新的KT社区未读消息" + bActivityStatus);
-		// Broadcasts only when there are new unread messages; a false status does nothing.
-		if(bActivityStatus){
+		// Remembers the status even while notices are off, then broadcasts only new unread
+		// messages and only when the player has notices on; a false status does nothing more.
+		bKTHasUnreadActivity = bActivityStatus;
+		if(bActivityStatus && bKTActivityNotifyEnabled){
 			Messenger.Broadcast(UIEventType.EN_UI_SDK_KYPLAY_STATUS);
 		}
 		else{
@@ -524,7 +546,23 @@
 		ISingleton<SoundManager>.Instance().SetBackgroundOnOrOff(true);
 	}
 
+	public bool IsKTActivityNotifyEnabled(){
+		return bKTActivityNotifyEnabled;
+	}
+
+	/// <summary>
+	/// Turns KTPlay unread-activity notices on or off and keeps the choice across launches. Turning
+	/// them on while an unread status is pending broadcasts it at once.
+	/// </summary>
 	public void OnActivityStatusChangedEnabled(bool bEnable){
+		bool bWasEnabled = bKTActivityNotifyEnabled;
+		bKTActivityNotifyEnabled = bEnable;
+		PlayerPrefs.SetInt(KTActivityNotifyPrefKey, bEnable ? 1 : 0);
+		PlayerPrefs.Save();
+		FYDebug.Log("KT社区未读消息提醒：" + bEnable);
+		if(bEnable && !bWasEnabled && bKTHasUnreadActivity){
+			Messenger.Broadcast(UIEventType.EN_UI_SDK_KYPLAY_STATUS);
+		}
 
 	}
 
